The autotune panel is docked to fill its form, but its layout ignores that. Every control sits at a fixed spot, so when the form is enlarged, the tuned-parameter grid stays 190 pixels tall and the Start/Stop/Close buttons stay where they are while the rest of the panel fills with empty space. The shared tuning parameters and the result area also float loose next to the tabs, with no visual grouping. The panel should group its shared settings and its results, and let the result area and buttons follow the panel's size when the form is resized.

Today the control places everything with absolute coordinates, directly on the control surface. The tab control holds the two tuning methods. Below it, the rigidity, tune-mode, default checkbox and inertia controls sit at y values from 218 to 285. The status grid, the parameter grid and the result label sit on the right starting at x 410, and the three buttons sit on a row at y 330. None of them sets an Anchor, so all of them keep the default Top|Left. The control itself is 770 by 370. AutotuneForm creates one of these per slave with Dock = DockStyle.Fill, so the control takes the form's size, but its children never react to that.

That is the real weakness. The part of the panel that most needs room is dgParas, which lists the tuned parameters and is fixed at 350 by 190. Take a form that gives the control 970 by 520 instead of 770 by 370. With the present lines, dgParas stays at (410, 66) with size 350 by 190, and btnStart stays at (470, 330). That leaves a 200-pixel strip on the right and a 150-pixel strip at the bottom that hold nothing. The buttons no longer sit at the bottom edge of the panel.

The second, related awkwardness is that the shared parameters are not visually tied together. Rigidity, tune mode and inertia apply to both tabs, but they float under the tab control with only a "Common" comment in the code to say so. The two result grids and the result label also share nothing but their x coordinate and width. I want two group boxes: grpParameters for the shared settings and grpResult for the progress and results. The grouping also makes resizing simple, because I can anchor one container instead of reasoning about each grid separately.

I considered a TableLayoutPanel for the whole control. It would need every control rewritten in terms of rows, columns and spans, and it would fight the owner-drawn left-aligned tab control with its fixed item size. Plain Anchor settings on a few containers give the needed behaviour and keep the coordinate style the file already uses. I also considered letting AutotuneForm scroll instead. But the form docks the control to fill, so the fix belongs in the control's own layout.

The grpParameters box goes at (6, 210), directly under the tab control, which ends at y 206. It is 390 by 112, so it ends at y 322, just above the button row at 330. Inside it, the eight parameter controls keep their x positions. Their y positions shift so that the first row clears the group caption: the labels move to y 25 and y 85, the up-downs to 22 and 82, the checkbox to 54, and the inertia button to 80. The lowest item ends at 106, inside the 112-pixel height. The box keeps the default Top|Left anchor. The settings are small fixed inputs, and stretching them gains nothing.

The grpResult box goes at (404, 6) with size 360 by 316, so it ends at x 764 and y 322, inside the original 770 by 370 area. It is anchored on all four sides. Inside it, dgStatus sits at (5, 20) with its old 350 by 52 size and is anchored Top|Left|Right. dgParas sits at (5, 78) with its old 350 by 190 size and is anchored on all four sides. lblResult sits at (5, 272) with height 38 instead of 40, so it ends at 310 inside the box, and it is anchored Bottom|Left|Right. The result message therefore stays pinned under the growing grid instead of being covered or left behind.

Wider grids would only show grey space unless a column takes up the extra width. So the second column of each grid, the status text and the parameter value, gets AutoSizeMode Fill. The existing Width assignments stay. They no longer decide that column's width once Fill applies, but they do no harm. At the default size the value column in dgParas becomes slightly wider than 170, because it now absorbs the few pixels that were left over. The status column in dgStatus widens the same way.

The three buttons get Bottom|Right anchors, so they keep their 12-pixel gap to the bottom edge and their distance to the right edge. At 970 by 520, btnStart moves from (470, 330) to (670, 480). The result box grows to 560 by 466, and dgParas grows to 550 by 340.

The control's own Controls collection shrinks to the tab control, the two group boxes and the three buttons. The parameter and result controls are added to their group instead. I also set MinimumSize to the design size of 770 by 370. Shrinking the form below that would otherwise push the anchored grids to zero or negative heights and put the buttons on top of the groups. With the minimum in place, the fill-docked control keeps its design size and the form clips it, which is no worse than today. Callers that create the control without docking still get it at 770 by 370, as before.

Both group boxes take part in layout suspension the way the designer pattern expects. They are created next to the other controls and suspended before the control's own SuspendLayout. They are resumed before the control's final ResumeLayout, and grpParameters gets a PerformLayout because it contains the auto-sized checkbox. Anchor distances are taken from the sizes set in InitializeComponent, so the design size stays the reference for all the growth above.

The group captions use Lang.Tr like every other visible string, with the keys "整定参数" and "整定结果". These keys are probably not in the translation tables yet. Lang.Tr probably falls back to the key itself, as it seems to for other untranslated text, but that still has to be checked, and the tables should get the two new entries.

Nothing else that callers rely on changes. The field names, the event hookups such as btnSetInertia_Click, btnStart_Click and timer1_Tick, and the enabled state of btnStop stay as they are. AutotuneControl.cs probably reaches these controls through their fields rather than through the control's Controls collection, so the reparenting should not affect it. That is worth confirming, for example in any code that enables or disables the parameter inputs during a tuning run. Tab order now walks through each group's contents together, which matches the visual grouping.

A test, or a manual check in the form, should pin down three things. First, at 770 by 370 every control is fully visible and nothing overlaps. Second, when the form is enlarged, dgParas grows in both directions, lblResult stays just below it, and the buttons move with the bottom-right corner. Third, shrinking the form below the design size does not move the buttons into the groups.

@@ -41,6 +41,8 @@
         private Button btnStart;
         private Button btnStop;
         private Button btnClose;
+        private GroupBox grpParameters;
+        private GroupBox grpResult;
         private Timer timer1;
 
         /// <summary>
@@ -94,6 +96,10 @@
             btnStop = new Button();
             btnClose = new Button();
             timer1 = new Timer(components);
+            grpParameters = new GroupBox();
+            grpResult = new GroupBox();
+            grpParameters.SuspendLayout();
+            grpResult.SuspendLayout();
             SuspendLayout();
             // 
             // tabControl1: tabs on the left with vertical text, drawn by TuningConfiguration.DrawTab
@@ -199,46 +205,71 @@
             lblCommandHint.Size = new Size(320, 60);
             lblCommandHint.Text = Lang.Tr("由上位机发送指令使轴运动，开始整定后请发送运动指令。");
             // 
-            // Common
-            // 
-            lblRigidity.Location = new Point(8, 221);
+            // grpParameters: tuning parameters shared by both tuning methods
+            // 
+            grpParameters.Controls.Add(lblRigidity);
+            grpParameters.Controls.Add(numRigidity);
+            grpParameters.Controls.Add(lblTuneMode);
+            grpParameters.Controls.Add(numTuneMode);
+            grpParameters.Controls.Add(chkDefault);
+            grpParameters.Controls.Add(lblInertia);
+            grpParameters.Controls.Add(numInertia);
+            grpParameters.Controls.Add(btnSetInertia);
+            grpParameters.Location = new Point(6, 210);
+            grpParameters.Name = "grpParameters";
+            grpParameters.Size = new Size(390, 112);
+            grpParameters.Text = Lang.Tr("整定参数");
+            lblRigidity.Location = new Point(8, 25);
             lblRigidity.Name = "lblRigidity";
             lblRigidity.Size = new Size(80, 20);
             lblRigidity.Text = Lang.Tr("刚性等级");
-            numRigidity.Location = new Point(96, 218);
+            numRigidity.Location = new Point(96, 22);
             numRigidity.Name = "numRigidity";
             numRigidity.Size = new Size(80, 23);
-            lblTuneMode.Location = new Point(200, 221);
+            lblTuneMode.Location = new Point(200, 25);
             lblTuneMode.Name = "lblTuneMode";
             lblTuneMode.Size = new Size(80, 20);
             lblTuneMode.Text = Lang.Tr("整定模式");
-            numTuneMode.Location = new Point(288, 218);
+            numTuneMode.Location = new Point(288, 22);
             numTuneMode.Name = "numTuneMode";
             numTuneMode.Size = new Size(80, 23);
             chkDefault.AutoSize = true;
-            chkDefault.Location = new Point(8, 252);
+            chkDefault.Location = new Point(8, 54);
             chkDefault.Name = "chkDefault";
             chkDefault.Text = Lang.Tr("以默认参数进行整定");
-            lblInertia.Location = new Point(8, 285);
+            lblInertia.Location = new Point(8, 85);
             lblInertia.Name = "lblInertia";
             lblInertia.Size = new Size(80, 20);
             lblInertia.Text = Lang.Tr("惯量比");
             numInertia.DecimalPlaces = 2;
-            numInertia.Location = new Point(96, 282);
+            numInertia.Location = new Point(96, 82);
             numInertia.Name = "numInertia";
             numInertia.Size = new Size(80, 23);
-            btnSetInertia.Location = new Point(200, 280);
+            btnSetInertia.Location = new Point(200, 80);
             btnSetInertia.Name = "btnSetInertia";
             btnSetInertia.Size = new Size(80, 26);
             btnSetInertia.Text = Lang.Tr("设置");
             btnSetInertia.Click += btnSetInertia_Click;
+            // 
+            // grpResult: tuning progress and tuned parameters, grows with the control
+            // 
+            grpResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            grpResult.Controls.Add(dgStatus);
+            grpResult.Controls.Add(dgParas);
+            grpResult.Controls.Add(lblResult);
+            grpResult.Location = new Point(404, 6);
+            grpResult.Name = "grpResult";
+            grpResult.Size = new Size(360, 316);
+            grpResult.Text = Lang.Tr("整定结果");
             dgStatus.AllowUserToAddRows = false;
             dgStatus.ColumnCount = 2;
             dgStatus.Columns[0].HeaderText = Lang.Tr("项目");
             dgStatus.Columns[0].Width = 140;
             dgStatus.Columns[1].HeaderText = Lang.Tr("状态");
             dgStatus.Columns[1].Width = 200;
-            dgStatus.Location = new Point(410, 6);
+            dgStatus.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            dgStatus.Location = new Point(5, 20);
             dgStatus.Name = "dgStatus";
             dgStatus.ReadOnly = true;
             dgStatus.RowHeadersVisible = false;
@@ -249,25 +280,31 @@
             dgParas.Columns[0].Width = 170;
             dgParas.Columns[1].HeaderText = Lang.Tr("数值");
             dgParas.Columns[1].Width = 170;
-            dgParas.Location = new Point(410, 66);
+            dgParas.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgParas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgParas.Location = new Point(5, 78);
             dgParas.Name = "dgParas";
             dgParas.ReadOnly = true;
             dgParas.RowHeadersVisible = false;
             dgParas.Size = new Size(350, 190);
-            lblResult.Location = new Point(410, 266);
+            lblResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblResult.Location = new Point(5, 272);
             lblResult.Name = "lblResult";
-            lblResult.Size = new Size(350, 40);
+            lblResult.Size = new Size(350, 38);
+            btnStart.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnStart.Location = new Point(470, 330);
             btnStart.Name = "btnStart";
             btnStart.Size = new Size(90, 28);
             btnStart.Text = Lang.Tr("开始");
             btnStart.Click += btnStart_Click;
+            btnStop.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnStop.Enabled = false;
             btnStop.Location = new Point(570, 330);
             btnStop.Name = "btnStop";
             btnStop.Size = new Size(90, 28);
             btnStop.Text = Lang.Tr("停止");
             btnStop.Click += btnStop_Click;
+            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.Location = new Point(670, 330);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(90, 28);
@@ -279,22 +316,17 @@
             // AutotuneControl
             // 
             Controls.Add(tabControl1);
-            Controls.Add(lblRigidity);
-            Controls.Add(numRigidity);
-            Controls.Add(lblTuneMode);
-            Controls.Add(numTuneMode);
-            Controls.Add(chkDefault);
-            Controls.Add(lblInertia);
-            Controls.Add(numInertia);
-            Controls.Add(btnSetInertia);
-            Controls.Add(dgStatus);
-            Controls.Add(dgParas);
-            Controls.Add(lblResult);
+            Controls.Add(grpParameters);
+            Controls.Add(grpResult);
             Controls.Add(btnStart);
             Controls.Add(btnStop);
             Controls.Add(btnClose);
+            MinimumSize = new Size(770, 370);
             Name = "AutotuneControl";
             Size = new Size(770, 370);
+            grpParameters.ResumeLayout(false);
+            grpParameters.PerformLayout();
+            grpResult.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
